The account tests have a shared way to start the program as the default user, log in with a password and bind the device, but it only works for accounts whose password alone is enough. Accounts that need a second step must be walked through by hand, so nothing checks that they are bound like any other account or that a later start logs them in automatically. Let the shared start also take such accounts and give the right second answer, cover all three kinds of step this way, and leave existing two-argument calls working as they do.

StartAndLogin runs DeviceLogin with empty arguments, DefaultUserLogin and PasswordLogin, then asserts that the code is "0" and hands the session to BindSession. That assertion is the limit of the helper. When the store asks for a second step, the password login yields a challenge, a set of positions or a set of cells instead of a finished login, and the helper has nowhere to go from there. Its own summary says as much: a password login with no second step.

The knowledge of how to get past a second step does exist, but it sits inline in the one test about it. The key account's answer comes from StoreServer.EKeyAnswer, the random key's from looking up each position in a card and joining the results, and the safe card's from looking up each cell. Each recipe is written next to the login it serves, so another test that wants such an account signed in has to copy it.

The gap that matters is what happens after the login. The second step test ends at BindSession and the server's bound user, and the test that clears the certificate and runs AutoLogin uses a freshly registered account whose password is enough. So nothing here pins that an account which had to prove itself twice is afterwards bound just the same, and that its next start goes through without either answer being given again.

I want StartAndLogin to take the account's catalogue entry as an optional third argument. The entry already carries what the answers need, the Key and the Card, and the tests already read both from it. When it is given, the helper answers the step between the password login and the check on the code; when it is absent, the path is the one that runs today.

Keeping the argument optional is deliberate. StoreJobsTests calls StartAndLogin with an account and "pw-" plus that account, and that call has to keep compiling and keep meaning the same thing. With the default of null the extra branch is skipped, the same Answer reaches the same assertion, and the same session goes to BindSession.

I consider having the helper notice the second step by itself, without being told. That would need the server inside a static method, and it would also hide something: a test that expects a plain password login would quietly pass even if the store began asking for more. Making the caller say so keeps the two-argument form strict, because an unexpected step still ends at the assertion on the code.

Choosing the right kind of answer belongs in one small private method, RightAnswer, which takes the catalogue entry and the Answer of the password login. It looks at which of Challenge, RandomNum or ECardPos is set and builds the matching ClientLoginVerifyEKey, with DEVICE, COMMENT or SafeCard as the login type. Those are the same constructor calls the second step test makes now, so no new behaviour of the client is being assumed.

Before choosing, RightAnswer asserts that exactly one of the three fields is set. Without that, an ordered series of ifs would favour the challenge and never mention that positions had arrived too. It also covers the opposite mistake: if a caller passes an entry for an account that is asked nothing, all three are null and the assertion fails there, rather than in a null dereference on the cells.

Take the key account. With the present helper, StartAndLogin for "keyholder" probably stops at the assertion with a null code, since only the challenge callback has anything to store. With the entry passed, Challenge is set, RightAnswer computes the code from the account's Key and that challenge, Verify replaces the answer with one whose code is "0", and BindSession returns "310002".

For the random key, suppose the store asks for the positions "2075" and the card maps 2, 0, 7 and 5 to 14, 60, 33 and 08. The present inline expression joins these to "14603308", and RightAnswer gives exactly the same string, because the lookup is still per character and still in the order asked. The comment explaining that moves along with the expression.

The second step test should use RightAnswer for its three successful logins, so that the recipes live in one place. The wrong answers stay spelled out where they are, since the wrong six digit code and the cells filled with "00" are the point of those lines. The checks on four positions and three cells stay as well, as do the expected SDIDs, and each successful login gains the check that only one step was asked for.

A detail to preserve is that the right answer must come from the newest request. The key and safe card cases both log in again after a failed attempt for that reason. Passing the result of a new PasswordLogin directly into RightAnswer keeps this, and arguably makes it harder to get wrong, as there is no older challenge variable to reach for by accident. In StartAndLogin the answer is likewise taken from the login just made.

The new case should be a theory over the three catalogue accounts, placed beside the test for later starts. It pins the SDID that StartAndLogin returns, the server's bound user and the local IsBinded flag. Then it clears the context, SN and SDID, runs DeviceRegist to load the stored certificate, and expects AutoLogin to succeed with the same SDID. That sequence follows the existing later start, so it rests on steps already relied on there.

These accounts are shared across the collection, so a case may find its account already bound by an earlier test. I think that is harmless: none of the assertions concern a first login, a shelf or a count, only the state after the login that the case itself makes. For the same reason I leave the default shelf out of the theory, since that check needs a freshly registered account, and registration as used here takes only a name and a password. The file's opening comment lists the fixed order of StartAndLogin, so it has to mention the second step too.

@@ -4,8 +4,9 @@
  * fixture's StoreServer, and checks both the client's side (ApiPoolData.Instance, DBService) and
  * the server's own state. PasswordLogin and Verify wire every callback of a work into an Answer,
  * so a test can read whichever result the login produced. StartAndLogin chains the steps in a
- * fixed order: DeviceLogin with empty arguments, DefaultUserLogin, the password login, then
- * BindSession's DeviceLogin with the session. The server and the client's static state are shared
+ * fixed order: DeviceLogin with empty arguments, DefaultUserLogin, the password login, the right
+ * answer to the second step when the caller passes the account that needs one, then BindSession's
+ * DeviceLogin with the session. The server and the client's static state are shared
  * by every test, so each test registers its own account or snapshots counts rather than assume a
  * clean start. Run and Eventually come from StoreJobsTests through the static using.
  */
@@ -96,6 +97,28 @@
         }
 
         /// <summary>
+        /// The second step's work with the right answer to what the password login asked for, taken
+        /// from the account's key or card in the catalogue.
+        /// </summary>
+        private static ClientLoginVerifyEKey RightAnswer(CatalogueAccount account, Answer asked)
+        {
+            // An account has one kind of second step, so exactly one of the three may be set.
+            Assert.Single(new object[] { asked.Challenge, asked.RandomNum, asked.ECardPos }, step => step != null);
+            if (asked.Challenge != null)
+            {
+                return new ClientLoginVerifyEKey(account.Account, StoreServer.EKeyAnswer(account.Key, asked.Challenge), ClientLoginVerifyEKey.EKEY_LOGIN_TYPE.DEVICE);
+            }
+            Dictionary<string, string> card = account.Card;
+            if (asked.RandomNum != null)
+            {
+                // RandomNum holds one character per position; each character is looked up in the
+                // card as a one-character key, and the answers are joined in the positions' order.
+                return new ClientLoginVerifyEKey(account.Account, string.Concat(asked.RandomNum.Select(p => card[p.ToString()])), ClientLoginVerifyEKey.EKEY_LOGIN_TYPE.COMMENT);
+            }
+            return new ClientLoginVerifyEKey(account.Account, asked.ECardPos.Select(c => card[c]).ToArray(), ClientLoginVerifyEKey.EKEY_LOGIN_TYPE.SafeCard);
+        }
+
+        /// <summary>
         /// CommonLogin.DoDeviceLogin: DeviceLogin with the session under the SDID ApiPoolData
         /// holds, then the user kept as the last login with auto login on.
         /// </summary>
@@ -112,15 +135,21 @@
         }
 
         /// <summary>
-        /// The program's start as the default user, then a password login with no second step.
-        /// </summary>
-        internal static string StartAndLogin(string account, string password)
+        /// The program's start as the default user, then a password login. For an account that
+        /// needs a second step, secondStep is its entry in the catalogue and the right answer is
+        /// given before the session is bound; without it the password alone must log in.
+        /// </summary>
+        internal static string StartAndLogin(string account, string password, CatalogueAccount secondStep = null)
         {
             // DeviceLogin with an empty session and SDID is the program's start before any user is
             // chosen.
             Assert.True(new DeviceLogin("", "").Execute());
             Assert.True(new DefaultUserLogin().Execute());
             Answer answer = PasswordLogin(account, password);
+            if (secondStep != null)
+            {
+                answer = Verify(RightAnswer(secondStep, answer));
+            }
             Assert.Equal("0", answer.Code);
             return BindSession(answer.Session);
         }
@@ -162,30 +191,24 @@
             Assert.Null(wrong.Session);
             // Logs in again so the right answer is computed from the challenge now issued, not
             // from the earlier one.
-            challenge = PasswordLogin("keyholder", "haishang30").Challenge;
-            Answer right = Verify(new ClientLoginVerifyEKey("keyholder", StoreServer.EKeyAnswer(key, challenge), ClientLoginVerifyEKey.EKEY_LOGIN_TYPE.DEVICE));
+            Answer right = Verify(RightAnswer(accounts["keyholder"], PasswordLogin("keyholder", "haishang30")));
             Assert.Equal("0", right.Code);
             Assert.Equal("310002", BindSession(right.Session));
 
             // Each login starts from the default user, as the login window does.
             Assert.True(new DefaultUserLogin().Execute());
-            Dictionary<string, string> card = accounts["randomkey"].Card;
-            string positions = PasswordLogin("randomkey", "dukou-22").RandomNum;
-            Assert.Equal(4, positions.Length);
-            // RandomNum holds one character per position; each character is looked up in the card
-            // as a one-character key, and the answers are joined in the positions' order.
-            right = Verify(new ClientLoginVerifyEKey("randomkey", string.Concat(positions.Select(p => card[p.ToString()])), ClientLoginVerifyEKey.EKEY_LOGIN_TYPE.COMMENT));
+            Answer asked = PasswordLogin("randomkey", "dukou-22");
+            Assert.Equal(4, asked.RandomNum.Length);
+            right = Verify(RightAnswer(accounts["randomkey"], asked));
             Assert.Equal("310003", BindSession(right.Session));
 
             Assert.True(new DefaultUserLogin().Execute());
-            card = accounts["cardholder"].Card;
             string[] cells = PasswordLogin("cardholder", "shuyuan#3").ECardPos;
             Assert.Equal(3, cells.Length);
             wrong = Verify(new ClientLoginVerifyEKey("cardholder", cells.Select(c => "00").ToArray(), ClientLoginVerifyEKey.EKEY_LOGIN_TYPE.SafeCard));
             Assert.Equal("安全卡密码错误", wrong.Message);
             // Asks for the cells again so the answers match the latest request.
-            cells = PasswordLogin("cardholder", "shuyuan#3").ECardPos;
-            right = Verify(new ClientLoginVerifyEKey("cardholder", cells.Select(c => card[c]).ToArray(), ClientLoginVerifyEKey.EKEY_LOGIN_TYPE.SafeCard));
+            right = Verify(RightAnswer(accounts["cardholder"], PasswordLogin("cardholder", "shuyuan#3")));
             Assert.Equal("310004", BindSession(right.Session));
             Assert.Equal("310004", server.BoundUser(ApiPoolData.Instance.SN));
         }
@@ -230,6 +253,28 @@
             Assert.Equal(WorkStatus.SUCCESS, Run(new OffLineLogin()).Status);
             Assert.Equal(sdid, ApiPoolData.Instance.SDID);
             Assert.Equal("读者" + sdid, ApiPoolData.Instance.NickName);
+        }
+
+        [Theory]
+        [InlineData("keyholder", "haishang30", "310002")]
+        [InlineData("randomkey", "dukou-22", "310003")]
+        [InlineData("cardholder", "shuyuan#3", "310004")]
+        public void AnAccountWithASecondStepIsBoundLikeAnyOtherAndALaterStartDoesNotAskAgain(string name, string password, string expected)
+        {
+            CatalogueAccount account = server.Catalogue.Accounts.Single(a => a.Account == name);
+            string sdid = StartAndLogin(name, password, account);
+            Assert.Equal(expected, sdid);
+            Assert.Equal(sdid, server.BoundUser(ApiPoolData.Instance.SN));
+            Assert.True(DBService.FetchUserBySDID(sdid).IsBinded);
+
+            // The later start has only what is stored: the certificate DeviceRegist loads, the last
+            // login user and the auto-login switch. No second answer is given here.
+            Qualarel.Api.BaseRequest.Context = new Qualarel.Api.QualarelContext();
+            ApiPoolData.Instance.SN = ApiPoolData.Instance.SDID = null;
+            Assert.True(new DeviceRegist().Execute());
+            Assert.Equal(WorkStatus.SUCCESS, Run(new AutoLogin()).Status);
+            Assert.Equal(sdid, ApiPoolData.Instance.SDID);
+            Assert.Equal(sdid, server.BoundUser(ApiPoolData.Instance.SN));
         }
 
         [Fact]
